Filling, copying and clearing on the Eventi tab go over every event, which makes them the tab's busiest path and the first one anybody would want to speed up. Today the test could not back such work. After a copy it looks at two events, after a clear at the first and the last, and it never asks whether the codes or the VOC and CEN flags survived. A faster version that skips a row or disturbs another column would pass. We want every event covered, in the parameters and in the grid, without further form starts or tab visits.

The work here that grows with the number of events is the bulk work: showing the grid on a visit, copying the first event's SMS actions to all the others, and clearing them. In a test file there is no production loop for me to make faster, so the nearest useful thing is to make this test strong enough that the loop can be tuned safely. Whoever batches the grid writes, or fills the arrays directly, needs a check that notices a wrong result on any event.

At present the check after the copy reads `f505_EFlagSMS[40]` and `f505_EFlagSMS[63]`, and one grid cell, row 40 of `SMS3`. The check after the clear takes `f505_EFlagSMS[0] | f505_EFlagSMS[63]` and expects zero. Those are samples. They catch a copy that does nothing or stops early, but not one that misses a block in the middle, and a missed block is a typical slip when a plain walk over rows is turned into something quicker.

Take a copy that passes over index 10 and leaves its word at 0. The present lines read 4 at index 40 and 4 at index 63 and pass. With `Assert.All` over the first 64 words, the element at index 10 compares 0 with `1 << 2`, which is 4, and the test fails there. For the clear, suppose index 40 keeps its 4. The present expression is 0 | 0, so it passes; the new check meets the 4 and fails.

Event 3 is a sharper case than any untouched event. Earlier the test gives it an SMS action of its own, so its flag word is `1 << 8`, or 256. A copy that merged the first event's actions into existing ones would leave 256 | 4, which is 260, on index 2. Neither index 40 nor index 63 can reveal that if they start out empty. Checking all words against 4 settles that the copy replaces. In the grid I check the same thing by asking that `SMS1` holds a single distinct value over all rows.

I do not spell out what an empty `SMS1` cell contains, because that depends on how the tab fills its cells, and the existing checks do not commit to it. Asking for one distinct value says what I need: event 3 now looks like the first event. For the clear, it is enough that no row still shows "Allarme" in `SMS3`, together with zero in every SMS word.

The other gap is collateral damage. The comment on the buttons speaks only of SMS actions, so the codes and the VOC and CEN flags should come through both presses unchanged. I take them as they stand after the first return from the tab, where event 3 already carries `1 << 1 | 1 << 9` for VOC and 5 for CEN. Those edited values matter: if all events were alike, copying the wrong group from the first event could go unnoticed.

Codes need a little more care, since some of them are meant to change. A code is still being typed on index 5 when the copy is pressed, another on index 6 when the save runs, and the first is emptied through DBNull. I keep one expected array and change only the matching element at each step: "321", then "602", then the empty string. Each comparison then says both that the intended code arrived and that the other 63 stayed put. The existing single checks of "321", "602" and the empty code remain, as they give the clearest message when they fail.

The visit is a walk over all events too. On returning to the tab I compare the whole `ECID` column with the stored codes, and look at `SMS1` and `VOC2` of event 3. This would catch a fill that puts a row against the wrong event. I repeat the code comparison after the visit under protocol 2, where the column is expected to remain visible, so its contents should probably be as before. That last point rests on the tab's filling not depending on the protocol for this column, which I infer from the existing expectation.

I considered a time limit or a count of grid events instead. A time limit depends on the machine and would fail at random on a busy one, while a count of cell changes would tie the test to the way the tab currently works and could forbid the very rewrite it is meant to support. Checking the complete result leaves the method free and only fixes what must come out.

The test should not become slow in the process. I therefore add no second form and no extra tab change; all the checks sit at points the scenario already reaches. The helper that reads a grid column finds the column by name once and then uses its index for the 64 rows, rather than searching the names on each row. It also turns null and DBNull into the empty string, which makes a cleared cell comparable with an emptied parameter code.

The number of events becomes a named constant, 64, which agrees with index 63 being called the last flag word today. I take that many elements explicitly rather than trusting the arrays or the grid to be exactly that long, because a spare element or an extra row would otherwise cause a failure that has nothing to do with these buttons. If the number of events ever changes, there is one place to adjust.

Nothing the test asserts today is weakened. Indices 0, 40 and 63 are all inside the full range, and row 40 is part of the whole `SMS3` column, so the sampled checks are contained in the wider ones. The opening comment should mention that the bulk operations are checked on every event, since that is now part of what the test promises. What still has to be confirmed by running it is that the tab really does leave the VOC and CEN flags alone on both buttons; if it does not, that is worth knowing before anyone tunes it.

@@ -2,8 +2,10 @@
  * Checks the Eventi e Azioni tab with no device attached. The code table files are written on a
  * first start and read back on a second. The ADM-CID context menu is built from the sections of
  * those codes. Edits in the event grid, its copy and clear buttons, and a save are each expected
- * to land in the parameter arrays, checked after leaving the tab or saving. The last part shows
- * the SIA-DCS columns following the protocol parameter.
+ * to land in the parameter arrays, checked after leaving the tab or saving. Filling, copying and
+ * clearing walk over all events, the tab's busiest path, so they are checked on every event and
+ * for what they must leave alone. The last part shows the SIA-DCS columns following the protocol
+ * parameter.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +18,25 @@
 {
     public class EventiTests
     {
+        // Events checked in the grid and in each parameter array.
+        private const int EventCount = 64;
+
+        // The ADM-CID code of every event, as the parameters hold it.
+        private static string[] Codes(Form1 f)
+        {
+            var p = f.Database.Params;
+            return Enumerable.Range(0, EventCount).Select(i => p.BytesToString(p.f502_ECCid[i])).ToArray();
+        }
+
+        // One grid column over every event, with an empty cell read as "". The column is looked up
+        // by name once, not again on each row.
+        private static string[] Shown(DataGridView grid, string column)
+        {
+            var index = grid.Columns[column].Index;
+            return Enumerable.Range(0, EventCount)
+                .Select(i => System.Convert.ToString(grid.Rows[i].Cells[index].Value)).ToArray();
+        }
+
         [Fact]
         public void CodeTablesFromTheirFilesFeedTheMenusAndGridEditsReachTheParameters()
         {
@@ -70,35 +91,59 @@
                     Assert.Equal(1 << 1 | 1 << 9, f.Database.Params.f506_EFlagVOC[2]);
                     // Unticking CENR clears bit 1, and the expected value is 7 & ~2 = 5.
                     Assert.Equal(7 & ~2, f.Database.Params.f507_EFlagCEN[2]);
+                    // What the SMS buttons must leave alone. Event 3 carries its edited values here,
+                    // so a copy of the wrong columns would show.
+                    var codes = Codes(f);
+                    var vocFlags = f.Database.Params.f506_EFlagVOC.Take(EventCount).ToArray();
+                    var cenFlags = f.Database.Params.f507_EFlagCEN.Take(EventCount).ToArray();
 
                     // The first event's SMS actions are copied to every event, then cleared; a code
                     // still being typed on another event is kept.
                     tabs.SelectedIndex = 4;
+                    // Back on the tab, each row shows its own event.
+                    Assert.Equal(codes, Shown(grid, "ECID"));
+                    Assert.Equal("Ripristino", grid.Rows[2].Cells["SMS1"].Value);
+                    Assert.Equal("Variazione", grid.Rows[2].Cells["VOC2"].Value);
                     grid.Rows[0].Cells["SMS3"].Value = "Allarme";
                     // Row 5 is typed into and left in edit when the copy button is pressed.
                     Gui.Type(grid, 5, "ECID", "321");
                     ((Button)Gui.Field(tab, "button2")).PerformClick();
                     Assert.Equal("321", f.Database.Params.BytesToString(f.Database.Params.f502_ECCid[5]));
-                    // Indices 40 and 63 test events far from the first one, which the copy came
-                    // from.
-                    Assert.Equal(1 << 2, f.Database.Params.f505_EFlagSMS[40]);
-                    Assert.Equal(1 << 2, f.Database.Params.f505_EFlagSMS[63]);
+                    // Every event is checked, so that no row can be passed over. Event 3 had an SMS
+                    // action of its own, which the copy replaces.
+                    Assert.All(f.Database.Params.f505_EFlagSMS.Take(EventCount), flags => Assert.Equal(1 << 2, flags));
                     // The copy is also expected in the grid rows, not only in the parameters.
-                    Assert.Equal("Allarme", grid.Rows[40].Cells["SMS3"].Value);
+                    Assert.Equal(Enumerable.Repeat("Allarme", EventCount), Shown(grid, "SMS3"));
+                    Assert.Single(Shown(grid, "SMS1").Distinct());
+                    // Apart from the code being typed, nothing but the SMS actions has changed.
+                    codes[5] = "321";
+                    Assert.Equal(codes, Codes(f));
+                    Assert.Equal(vocFlags, f.Database.Params.f506_EFlagVOC.Take(EventCount));
+                    Assert.Equal(cenFlags, f.Database.Params.f507_EFlagCEN.Take(EventCount));
                     ((Button)Gui.Field(tab, "button1")).PerformClick();
-                    // OR-ing the first and the last flag word gives zero only if both were
-                    // cleared.
-                    Assert.Equal(0, f.Database.Params.f505_EFlagSMS[0] | f.Database.Params.f505_EFlagSMS[63]);
+                    // The clear reaches every event too, in the parameters and in the grid.
+                    Assert.All(f.Database.Params.f505_EFlagSMS.Take(EventCount), flags => Assert.Equal(0, flags));
+                    Assert.DoesNotContain("Allarme", Shown(grid, "SMS3"));
+                    Assert.Equal(codes, Codes(f));
+                    Assert.Equal(vocFlags, f.Database.Params.f506_EFlagVOC.Take(EventCount));
+                    Assert.Equal(cenFlags, f.Database.Params.f507_EFlagCEN.Take(EventCount));
 
                     // So is one saved at once.
                     Gui.Type(grid, 6, "ECID", "602");
                     // Saving must first commit the code still being typed on row 6.
                     Assert.True(f.SaveParams(Path.GetTempFileName()));
                     Assert.Equal("602", f.Database.Params.BytesToString(f.Database.Params.f502_ECCid[6]));
+                    // The save changes no other code and brings no cleared action back.
+                    codes[6] = "602";
+                    Assert.Equal(codes, Codes(f));
+                    Assert.All(f.Database.Params.f505_EFlagSMS.Take(EventCount), flags => Assert.Equal(0, flags));
                     // A cleared code (DBNull, as .NET Framework's grid stores it) is stored empty.
                     grid.Rows[0].Cells["ECID"].Value = System.DBNull.Value;
                     tabs.SelectedIndex = 0;
                     Assert.Equal("", f.Database.Params.BytesToString(f.Database.Params.f502_ECCid[0]));
+                    // Only the first event loses its code.
+                    codes[0] = "";
+                    Assert.Equal(codes, Codes(f));
 
                     // Under protocol 2 (AePsx) the SIA-DCS columns are hidden.
                     tabs.SelectedIndex = 0;
@@ -110,6 +155,8 @@
                     // Only the SIA-DCS columns follow the protocol; the ADM-CID column stays
                     // visible.
                     Assert.True(grid.Columns["ECID"].Visible);
+                    // It still shows the code of every event, the emptied one included.
+                    Assert.Equal(codes, Shown(grid, "ECID"));
                 }
             });
         }
